The finish page offers one folder-related action: saving the setup logs into the install folder. That button is always enabled, even after an uninstall has probably removed the folder. In that case the save either fails or puts back a folder the user just asked to remove. After a successful install there is also no way to reach the installed files from the page.

The finish page should let the user open the install folder in the shell. Both the save-logs action and the new open action should be available only while the install folder exists on disk.

Today `SaveLogFilesCommand` is a `DelegateCommand<System.Windows.Controls.Button>` built from a single action and no predicate. The action calls `RunLongRunningTask` with a lambda that hands `_wixCustomVariablesRepository.InstallFolder` to `_logFilesManager.SaveLogsToPath`. Because there is no predicate, the command is always executable. The page also exposes `LaunchAction`, so it is clearly meant to be shown after every kind of run, uninstall included. After an uninstall the folder that the comment says "the log should be in" has probably just been deleted. What the log manager does with a missing target still has to be checked. It will either throw inside the long-running task or recreate the directory, and neither is what someone who just uninstalled wants.

Consider two concrete runs, with an install folder of C:\Program Files\AddIn. After an install, the folder exists and the save button is enabled, which is right. After an uninstall that removed the folder, the save button is still enabled, and clicking it sends C:\Program Files\AddIn to `SaveLogsToPath` regardless. With the change, the first run behaves as before. The open-folder command is also enabled and starts the shell on that path. In the second run `Directory.Exists` returns false, so both commands report that they cannot execute and their buttons are disabled.

The gap on the install side is smaller but real. The page knows the install folder and already offers to write files into it. However, the user has no way to open it, so after saving the logs they still have to find the folder themselves. Opening it belongs naturally next to the save button.

I express the "folder exists" rule once, as a public `IsInstallFolderReachable` property, and both command predicates read it. This mirrors the existing `IsLogReachable`, which is re-evaluated on each read through `File.Exists`. The view can also bind to it, for example to hide the open button rather than only disable it. I also add a private `InstallFolder` string property. The brand property's comment says `CurrentBrand` is a variable wrapper converted to a string on read. The install folder variable is probably the same kind of value, so converting it in one place keeps `Directory.Exists` and `ProcessStartInfo` working with a plain string. I leave the existing `SaveLogsToPath` call passing the repository value exactly as it does now, so that call site keeps whatever type it accepts.

For the existence check I take `Directory` from `System.IO` through an alias, the same way the file already brings in `File`. The alias exists presumably to avoid a clash with a same-named type in one of the Wix namespaces. Opening the folder needs `System.Diagnostics` for `Process` and `ProcessStartInfo`. I set `UseShellExecute` explicitly to true, because on newer runtimes it defaults to false. Without it, starting a directory path would fail instead of opening the file manager. `Process.Start` can return null under shell execution, so I dispose the result with a null-conditional call.

I considered another route: launching a specific file manager executable with the folder as an argument. Shell execution on the path itself is simpler, needs no quoting, and respects whatever the user has configured. I also considered checking `LaunchAction` and enabling the actions only for installs. That would be wrong for repair or modify runs, and it would still enable them after an install that somehow left no folder. The folder's actual presence is the fact that matters for both actions, so that is what I test.

Prism's `DelegateCommand` does not hook into WPF's requery mechanism. Its predicate is evaluated when the button binds and again only when `RaiseCanExecuteChanged` is called. On this page that is acceptable, because the engine has finished and the folder's state is settled when the page appears. Saving logs into an existing folder does not change its existence either. I note this in a comment beside the command so nobody expects the button to flip state later. `OpenInstallFolder` checks the folder again before starting the process. That covers the unlikely case where it disappears between binding and the click.

Edge cases: an empty or null install folder makes `Directory.Exists` return false, so both commands are disabled without any special casing. A folder path that exists but cannot be opened by the shell would surface as an exception from `Process.Start`. I leave that unhandled, just as the save lambda leaves the manager's errors to `RunLongRunningTask`. The `Button` parameter the save command receives is still ignored, and the predicate ignores it as well. Callers construct the view from this view model through the constructor and rely on no new names, so nothing outside this class needs to change. The XAML view will need a button bound to `OpenInstallFolderCommand`, and it can optionally bind visibility to `IsInstallFolderReachable`.

The header comment currently says only that the user can save logs into the install folder. I extend it to mention opening the folder and the existence rule, so it stays accurate. The existing comment inside the save lambda stays true.

A test should construct the view model with a repository pointing at a temporary directory. It should assert that both `SaveLogFilesCommand.CanExecute(null)` and `OpenInstallFolderCommand.CanExecute(null)` are true. It should then delete the directory, build a fresh view model, and assert that both are false and that `IsInstallFolderReachable` is false. It should also verify that executing the save command while the folder is missing never reaches `SaveLogsToPath` when invoked through the bound button. That path is gated by `CanExecute` in WPF rather than inside the action, so the test has to go through `CanExecute` first.

@@ -1,14 +1,18 @@
 /*
  * View model for the finish page after a successful run. It exposes the brand, launch action,
  * final animation path and log availability for binding, and lets the user save the logs into the
- * install folder. On exit it asks for a restart when the context requires one.
+ * install folder or open that folder in the shell. Both folder actions are offered only while the
+ * install folder exists, so an uninstall that removed it leaves them disabled. On exit it asks for
+ * a restart when the context requires one.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
 using WixToolset.BootstrapperApplicationApi;
 using Wix.Common.UI;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 
 namespace Wix.ExcelAddIn.UI
@@ -57,6 +61,9 @@
                 InteractionService.Shutdown(null);
             }, () => true);
 
+            // Saving targets the install folder, so the command is only enabled while that folder
+            // exists. Prism evaluates the predicate when the button binds; the folder state is
+            // settled by the time this page is shown.
             SaveLogFilesCommand = new DelegateCommand<System.Windows.Controls.Button>(
                 x =>
                 {
@@ -66,7 +73,10 @@
                             // The log should be in the installation folder 
                             _logFilesManager.SaveLogsToPath(_wixCustomVariablesRepository.InstallFolder, t);
                         }, Localisation.Loading);
-                });
+                },
+                x => IsInstallFolderReachable);
+
+            OpenInstallFolderCommand = new DelegateCommand(OpenInstallFolder, () => IsInstallFolderReachable);
 
             // GetGifFullPath yields a path string rather than a loaded image, unlike the error
             // page; the value is null when no loader is injected.
@@ -76,6 +86,11 @@
         public string FinalImage { get; }
 
         public ICommand SaveLogFilesCommand { get; }
+
+        /// <summary>
+        /// Opens the install folder in the shell; enabled only while the folder exists.
+        /// </summary>
+        public ICommand OpenInstallFolderCommand { get; }
 
         public ICommand BrowseDrataliaCommand { get; }
 
@@ -90,5 +105,33 @@
         /// Re-evaluated on each read, as on the error page.
         /// </summary>
         public bool IsLogReachable => File.Exists(_wixBuiltInVariablesRepository.WixBundleLog);
+
+        /// <summary>
+        /// True while the install folder exists on disk. Re-evaluated on each read, so an uninstall
+        /// that removed the folder reports false.
+        /// </summary>
+        public bool IsInstallFolderReachable => Directory.Exists(InstallFolder);
+
+        /// <summary>
+        /// Converted from the install folder variable to a string on each read.
+        /// </summary>
+        private string InstallFolder => _wixCustomVariablesRepository.InstallFolder;
+
+        private void OpenInstallFolder()
+        {
+            var installFolder = InstallFolder;
+            if (!Directory.Exists(installFolder))
+            {
+                return;
+            }
+
+            // Shell execution opens the folder in the default file manager instead of trying to
+            // run it as a program.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = installFolder,
+                UseShellExecute = true
+            })?.Dispose();
+        }
     }
 }
